In the scheme management window, the scheme list itself does nothing. To switch schemes you must select a line and then press "Set Current", and to delete you must select and then press "Delete". Operators expect a double-click on a scheme to make it current, and the keyboard to work too: Enter to make the selected scheme current, Delete to remove it. These shortcuts should follow exactly the same rules and messages as the buttons. Double-clicking empty space below the last scheme should do nothing.

Today the window reaches its work only through its buttons. `btn_setCurrent_Click` asks `SelectedScheme()` for the chosen `Solution`, hands it to `MakeCurrent`, and refreshes the list. `btn_delete_Click` does the same lookup, refuses to remove the last scheme, removes the selection from `Project.Instance.L_engineList`, moves "current" to the first scheme if needed, and refreshes. `lst_scheme` has no handlers of its own here, so a double-click on a line only selects it. Enter and Delete on the focused list do nothing either. The list is the obvious place to act, so this is a real gap.

The clean way to close it is to share the button logic, not copy it. I move the body of each button handler into a private method, `SetSelectedCurrent()` and `DeleteSelectedScheme()`. The button handlers then become one-line calls. The existing doc comment on deletion moves with the body, still accurate, onto `DeleteSelectedScheme`. The list shortcuts call the same two methods. That way the "select a scheme first" message, the "last scheme can not be deleted" guard, and the fallback to the first scheme behave identically whichever way the user gets there. I could have had the list handlers call `btn_setCurrent_Click(null, EventArgs.Empty)` directly. Calling event handlers as if they were methods hides intent, though, and breaks the moment one of them starts looking at `sender`.

For the mouse I handle `MouseDoubleClick` rather than `DoubleClick`, because it carries the click location. A double-click in the blank area under the last entry must not act. With `DoubleClick` and `SelectedIndex` alone, that case would either pop up "Please select a scheme first" or, worse, silently make the previously selected scheme current. So I ask `lst_scheme.IndexFromPoint(e.Location)`. If it returns `ListBox.NoMatches` I return. Otherwise I set `SelectedIndex` to that index and call `SetSelectedCurrent()`. I also ignore buttons other than the left one. This relies on `lst_scheme` being a `ListBox`, which its `Items`/`SelectedIndex` usage and name make probable. The designer file should be checked to confirm it.

For the keyboard I handle `KeyDown`. `Keys.Enter` makes the selection current and `Keys.Delete` deletes it. Any other key falls through untouched so arrow keys and type-ahead keep working. For the two handled keys I set `Handled` and `SuppressKeyPress`, so the list does not beep on Enter. Delete has no confirmation, exactly like the button. Adding one only for the key would make the two paths disagree, and that is a separate decision.

The handlers are wired in the constructor right after `InitializeComponent()`, with `+=`, rather than in the designer file. That keeps the feature in this one file and cannot collide with designer-generated wiring, since these handler names are new. `MouseEventArgs`, `KeyEventArgs`, `Keys`, `MouseButtons` and `ListBox` live in `System.Windows.Forms`. The file only imports `System`, so I add that `using`. The designer half of the partial class probably imports it already, but the using has to be in this file for these names to resolve here.

Take a list of two schemes, A current and B. Today, double-clicking B only selects it, and nothing changes until "Set Current" is pressed. With the new handler, `IndexFromPoint` gives 1, `SelectedIndex` becomes 1, and `MakeCurrent(B)` runs. That updates `curEngine`, fires `Project.Show` with B's `schemeName`, and refreshes the job tree. The list is then rebuilt with "  (Current)" (or "  (当前)") after B. Now suppose A is selected and the user double-clicks below B. `IndexFromPoint` gives `NoMatches` and nothing happens, where a naive version would have re-marked A.

Callers elsewhere only use `Instance`, `Show`, `ShowDialog`, `ChangeEn` and `WindowState`. None of these change, and the buttons' visible behaviour is unchanged. A test against `UI_EnginManager.Instance` should pin down three things. The button path and the shortcut path leave `curEngine` and the list text identical. Delete on the last remaining scheme still keeps it. A double-click outside any item leaves `curEngine` where it was.

@@ -1,4 +1,5 @@
 using System;
+using System.Windows.Forms;
 
 namespace ZenviNo
 {
@@ -23,6 +24,8 @@
         public UI_EnginManager()
         {
             InitializeComponent();
+            lst_scheme.MouseDoubleClick += lst_scheme_MouseDoubleClick;
+            lst_scheme.KeyDown += lst_scheme_KeyDown;
         }
 
         /// <summary>
@@ -87,11 +90,16 @@
             RefreshList();
         }
 
+        private void btn_delete_Click(object sender, EventArgs e)
+        {
+            DeleteSelectedScheme();
+        }
+
         /// <summary>
         /// Removes the selected scheme (not the last one); when it was the current one, the first
         /// scheme becomes current.
         /// </summary>
-        private void btn_delete_Click(object sender, EventArgs e)
+        private void DeleteSelectedScheme()
         {
             Solution solution = SelectedScheme();
             if (solution == null)
@@ -109,11 +117,48 @@
 
         private void btn_setCurrent_Click(object sender, EventArgs e)
         {
+            SetSelectedCurrent();
+        }
+
+        /// <summary>
+        /// Makes the selected scheme the current one.
+        /// </summary>
+        private void SetSelectedCurrent()
+        {
             Solution solution = SelectedScheme();
             if (solution == null)
                 return;
             MakeCurrent(solution);
             RefreshList();
         }
+
+        /// <summary>
+        /// Double-clicking a scheme makes it current; a double-click outside the items does nothing.
+        /// </summary>
+        private void lst_scheme_MouseDoubleClick(object sender, MouseEventArgs e)
+        {
+            if (e.Button != MouseButtons.Left)
+                return;
+            int index = lst_scheme.IndexFromPoint(e.Location);
+            if (index == ListBox.NoMatches)
+                return;
+            lst_scheme.SelectedIndex = index;
+            SetSelectedCurrent();
+        }
+
+        /// <summary>
+        /// Enter makes the selected scheme current, Delete removes it.
+        /// </summary>
+        private void lst_scheme_KeyDown(object sender, KeyEventArgs e)
+        {
+            if (e.KeyCode == Keys.Enter)
+                SetSelectedCurrent();
+            else if (e.KeyCode == Keys.Delete)
+                DeleteSelectedScheme();
+            else
+                return;
+            e.Handled = true;
+            e.SuppressKeyPress = true;
+        }
     }
 }
